With automatic daily reports on, the reports category on the settings page says only that the report runs at a given time. It ignores the selected weekdays, so a Friday-only schedule reads like a daily one, and a schedule with no weekday still promises a report.

The category subtitle should say when the next report is due (today, tomorrow, or a weekday with its date) and at what time. With no day chosen it should say so, and the category's status dot should ask for attention. The daily report summary should also name the next report day. Manual mode keeps its present wording.

The subtitle for the "raporty" key has two outcomes today. When `DailyReportEnabled` is true it prints "Automatycznie o" and the configured time, otherwise it prints "Raport ręczny". The weekdays in `DailyReportDays` play no part in it, although the daily report summary further down already lists them. The category therefore describes half of the schedule and lets the reader assume the rest.

The gap matters most when no weekday is selected. The subtitle still says the report runs automatically at, say, 22:00, yet no day exists on which that could happen. `CatDot` has no arm for "raporty", so that key ends in the `_ => null` fallback and gets no dot. Whether saving such a schedule is blocked elsewhere I still have to check, but the subtitle reads the form's own `settings`, so the misleading text can appear while someone is still choosing days.

I could simply append the list of weekdays to the subtitle. That repeats what the summary already does and leaves the reader to work out the useful part, namely when the next report falls. A single concrete moment is shorter and answers the question directly, so I compute that moment once and let the subtitle, the dot and the summary all draw on it.

The computation lives in `NextScheduledReport`, a nullable local `DateTime`. It returns null when reports are off. Otherwise it walks from today up to seven days ahead, adds `DailyReportTime` to each date, and takes the first moment that is later than now and whose weekday is selected. The upper offset has to be seven, not six: if the only selected day is today and its time has already passed, the next occurrence is the same weekday a week later, and a six-day walk would wrongly report that nothing is scheduled.

The comparison is strict, so a report due at 22:00 counts as ahead until 21:59:59 and gives way to the following selected day once the clock reads 22:00. I do not try to tell whether today's report actually printed. The text describes the schedule, and mixing in print history would need data this part of the page does not read. If the program catches up on missed reports, which I would have to check, that remains a separate matter.

For the clock I use `SettingsClock`, which takes a registered `TimeProvider` and falls back to the system one. Its comment says it serves the daily-print summary, so that sentence has to widen to cover the report schedule. Going through it rather than `DateTime.Now` also means a substituted clock drives the new text. The arithmetic stays in local wall-clock time, which matches a setting expressed as a time of day.

`ReportDayLabel` turns the moment into words: "dziś", "jutro", or the weekday's short name with day and month. The date is there because of the week-ahead case. On a Friday evening after the report time, a bare weekday name would look like today, while the date makes it plainly next week. The short names come from `DailyReportDayShort`, the same lookup the summary uses for its day list, so both places spell the days alike. I index it by `DayOfWeek`, which is probably its key type, given that the summary's sort key moves value 0 to the end of the week.

Take Wednesday 12 March 2025 at 14:05 with the time set to 22:00 and Monday to Friday selected. The present subtitle is "Automatycznie o 22:00". The new one is "Automatycznie, najbliższy dziś o 22:00". With only Friday selected, the present subtitle is exactly the same string, whereas the new one names Friday's short form followed by 14.03 and then "o 22:00". If the clock instead reads 23:00 on Friday 14 March with that Friday-only schedule, offset zero fails the strict comparison, none of the next six days is selected, and offset seven gives 21.03.

With no days selected and reports on, the present subtitle is still "Automatycznie o 22:00" and there is no dot. Under the new lines the walk finds nothing, so the subtitle becomes "Nie wybrano dni raportu" and the dot becomes a warning labelled "wymaga uwagi", the wording the printer and licence arms already use. I add no green dot for a working schedule: having a schedule does not prove that reports print, and a green light would claim more than the settings can support. With reports off, the new arm's guard is false and the key still falls through to null, while the subtitle still reads "Raport ręczny".

The summary currently returns the time, a comma and the day text. I keep that string intact at the front and append " · najbliższy" with the day label when there is a next report. The time is not repeated, because the summary opens with it. When there is no next report nothing is appended, so a schedule without days keeps the summary it has now.

All of these members are computed on each read, so a changed time or weekday shows up with the next render and no extra state needs resetting. The cost is at most eight short steps per read. The text also depends on the current time, so an idle page needs some render to move from "dziś" to "jutro"; `StartHealthRefresh` is called during the page's lifecycle and probably triggers such renders regularly.

A test should fix the clock through a substituted `TimeProvider` and pin down five cases: a selected day before its time gives "dziś", the same day at or after its time moves on to the next selected day, a neighbouring day gives "jutro", a single weekday whose time has passed yields the date one week later, and an empty selection gives the prompt together with the warning dot. One further check that disabled reports still give "Raport ręczny" and no dot protects the manual mode.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Short subtitle per category key. For "sklep" without an ERP it shows connected, checking
-        /// or not connected, in that priority. Unknown keys get an empty string.
+        /// or not connected, in that priority. For "raporty" it names the next scheduled report.
+        /// Unknown keys get an empty string.
         /// </summary>
         string CatSub(string key) => key switch
         {
@@ -153,9 +154,7 @@
                 : $"{settings.ApplicationType}, paragony z programu ERP",
             "drukarka" => $"{settings.PrinterConnectionDetails.PrinterProtocol}, {PrinterAddress}",
             "paragony" => "Zasady wystawiania, kaucje, kasa",
-            "raporty" => settings.DailyReportEnabled
-                ? $"Automatycznie o {settings.DailyReportTime:hh\\:mm}"
-                : "Raport ręczny",
+            "raporty" => ReportsCatSub,
             "mail" => string.IsNullOrWhiteSpace(settings.EmailSmtpHost) ? "Nie ustawiono serwera poczty" : "Serwer " + settings.EmailSmtpHost,
             "erp" => settings.ErpProvider == ErpProviderType.None ? "Nie korzystasz" : ErpName(settings.ErpProvider),
             "licencja" => LicenseTileValue,
@@ -173,6 +172,9 @@
                 : ShopTone == "warn" ? new CatState("warn", "wymaga uwagi") : null,
             "drukarka" => PrinterTone == "ok" ? new CatState("ok", "działa")
                 : PrinterTone == "warn" ? new CatState("warn", "wymaga uwagi") : null,
+            // Switched on, but with no day to run on. A working schedule gets no dot, because the
+            // settings alone do not prove that reports print.
+            "raporty" when settings.DailyReportEnabled && NextScheduledReport == null => new CatState("warn", "wymaga uwagi"),
             "erp" when settings.ErpProvider != ErpProviderType.None => new CatState("ok", "włączony"),
             "licencja" => LicenseTone == "ok" ? new CatState("ok", "ważna") : new CatState("warn", "wymaga uwagi"),
             _ => null
@@ -202,7 +204,8 @@
         /// </summary>
         string PrinterUnreachable => HealthTracker?.PrinterUnreachable;
 
-        /// Local calendar for the daily-print summary below.
+        /// Local calendar for the daily-print summary and the daily report
+        /// schedule below.
         System.TimeProvider SettingsClock =>
             settingsServices.GetService<System.TimeProvider>() ?? System.TimeProvider.System;
 
@@ -384,6 +387,57 @@
         };
 
         string PrinterTileDetail => $"{settings.PrinterConnectionDetails.PrinterProtocol}, {PrinterAddress}";
+
+        /// <summary>
+        /// Local time of the next automatic report according to the form. Null when automatic
+        /// reports are off or no weekday is selected.
+        /// </summary>
+        DateTime? NextScheduledReport
+        {
+            get
+            {
+                if (!settings.DailyReportEnabled) return null;
+
+                var now = SettingsClock.GetLocalNow().DateTime;
+                // Offset 7 is needed when today is the only selected day and its time has passed:
+                // the next report is then on the same weekday next week.
+                for (int offset = 0; offset <= 7; offset++)
+                {
+                    var reportAt = now.Date.AddDays(offset) + settings.DailyReportTime;
+                    if (reportAt > now && settings.DailyReportDays.Contains(reportAt.DayOfWeek))
+                        return reportAt;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// "dziś", "jutro", or the short weekday name with the date. The date tells a report due
+        /// in a week from one due today.
+        /// </summary>
+        string ReportDayLabel(DateTime reportAt)
+        {
+            var daysAhead = (reportAt.Date - SettingsClock.GetLocalNow().Date).Days;
+            return daysAhead switch
+            {
+                0 => "dziś",
+                1 => "jutro",
+                _ => $"{DailyReportDayShort[reportAt.DayOfWeek]} {reportAt:dd.MM}"
+            };
+        }
+
+        string ReportsCatSub
+        {
+            get
+            {
+                if (!settings.DailyReportEnabled) return "Raport ręczny";
+                // With reports switched on, a missing date means that no weekday is selected.
+                return NextScheduledReport is { } next
+                    ? $"Automatycznie, najbliższy {ReportDayLabel(next)} o {next:HH:mm}"
+                    : "Nie wybrano dni raportu";
+            }
+        }
 
         /// <summary>
         /// Loaded OMS configuration means "ok", a load still in progress means "idle", and
@@ -677,7 +731,11 @@
                         .OrderBy(d => ((int)d + 6) % 7)
                         .Select(d => DailyReportDayShort[d]))
                 };
-                return $"{time}, {days}";
+                var summary = $"{time}, {days}";
+                // The time already opens the summary, so only the day of the next report is added.
+                if (NextScheduledReport is { } next)
+                    summary += " · najbliższy " + ReportDayLabel(next);
+                return summary;
             }
         }
 
